The socket link table keeps its entries in a container that knows nothing about their type, so a lookup has to cast the result back. The XML reading has the same trouble: attribute casts and enum conversions are spelled out again for every property, and while loading, one node variable stands for two different levels of the tree. This hides what each line is really reading. Please make the stored and parsed types explicit and each conversion stated once. Loading, failures and lookup results must stay as they are, including the caller's reference being left alone on a miss.

The table stores CSocketLink objects under uint indexes, but m_mapData is a plain Hashtable, so neither fact is in the declaration. LookupData has to ask ContainsKey, index a second time and then apply `as CSocketLink` to what comes back. If something else ever got into the map, that cast would quietly produce null and the method would still return true. Nothing in Load puts anything else there, so this is no live fault, but the compiler could guarantee it instead of the reader.

The obvious replacement is Dictionary<uint, CSocketLink>. The duplicate check and the Add call in Load read the same against it, and the uint keys are no longer boxed. The map is private, so its type can change without touching any signature. I also swap the System.Collections import for System.Collections.Generic, since the Hashtable is what needed the old one; the foreach loops over XMLNodeList do not depend on that import.

LookupData is where a careless rewrite would change behaviour. TryGetValue is the natural call, and C# would let me hand it rSocketLink directly as the out argument. But TryGetValue writes the default value on a miss, which here is null, while the present code returns false before it assigns rSocketLink at all. CSocketFactor calls LookupData with a ref argument and tests for false, and I do not want to alter what it holds afterwards. So I receive the value in a local and copy it to the parameter only after a hit.

Take idxSocket 7 with no such entry, and a caller whose reference already points at some CSocketLink. Today ContainsKey is false, the method returns false and the reference still points at that object. With the new lines TryGetValue returns false and leaves null in the local, the method returns false, and the caller's reference is again untouched. When 7 is present, both forms return true and hand over the very object that was stored.

In Load the awkwardness is a reused variable. xmlRefNode first holds an element of SOCKET_LINK_TREE, and then the inner loop overwrites it with an element of SOCKET. It works because the inner foreach evaluates its collection once, before the overwrite, but a reader has to know that to trust it. Any line added after the inner loop that expected the tree node would get the last socket instead. Two locals, xmlTree and xmlSocket, each declared in the loop that owns it, say which level is meant.

I considered writing the loops as foreach over XMLNode directly, which would drop the `as` lines. That inserts a hard cast, so an element of another type would raise InvalidCastException before reaching CDebugRule.Assert, whereas now it becomes null and arrives at the assert. Such an element is probably never produced by the parser, but this work is about clarity and should not alter a failure path. I keep the object iteration variable and the `as` conversion, and narrow only the scope of the result.

The index conversion in Load stays as it is apart from the variable name. It passes the attribute to Convert.ToUInt32 as an object, and the comment above it describes the rule for bad and duplicate indexes. Routing it through a string would pick a different overload for no gain in clarity. The order also stays: the index is converted, then the properties are read, then the duplicate check runs, then the entry is added. A socket that fails therefore leaves the earlier entries in place, just as that comment promises.

ReadData has the most noise. Four assignments repeat the pattern of casting Enum.Parse, naming the enum again in typeof and casting the attribute to string, and the property type itself is parsed the same way. The enum name appears twice per line, and nothing obliges the two to agree until the cast fails at run time. A small generic ReadEnum takes the type once, and ReadAttribute holds the string cast that the numeric conversions also need. ReadEnum builds on ReadAttribute, so the cast lives in a single place.

I keep Enum.Parse inside the helper and do not reach for a tolerant variant. A missing RANK still passes null to it and throws, which is what the comment in the TARGET case says, and an unknown name still throws too. Quietly returning a default would let a broken table load. The numeric conversions keep their own Convert calls, and HpRate keeps the invariant culture, because those details differ per property and are easier to check where they are used.

The SELF attribute goes through a byte and then a ternary that picks false or true. Comparing the converted byte with zero says the same directly. With SELF equal to "2", today bSelf is 2, the equality test is false and IsSelf becomes true; under the new line 2 differs from 0 and IsSelf is true as well. With "0" both give false. With "256" Convert.ToByte throws in both, so the comment about the range stays correct.

The locals declared ahead of the property loop can move or go. xmlRefNode and ePropType get a fresh value on every pass, so they belong inside it, and the PROP_UNKNOWN starting value is never read. strPropName serves only the enum parse and the error in the default case. ReadEnum covers the first, and the default case can read the NAME attribute where it reports it, so ErrorReturn receives the same text as before.

A test should load a small table with one socket carrying all five handled properties and compare every field, since that exercises both helpers with each enum. It should also pin the miss case with a non-null reference, because that is the one result a later simplification of TryGetValue would break. Two more cases are worth having: a duplicate index makes Load return false while the first entry can still be looked up, and a TARGET without RANK still throws. The duplicate case may depend on how ErrorReturn behaves under the test setup, which I still have to check.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using ION.Rule;
 using ION.Engine;
@@ -14,7 +14,7 @@
 		#region Variable
 
 		// 소켓 링크 데이터 맵
-		private Hashtable m_mapData = new Hashtable();
+		private Dictionary<uint, CSocketLink> m_mapData = new Dictionary<uint, CSocketLink>();
 
 		#endregion
 
@@ -48,26 +48,25 @@
 			CDebugRule.Assert( !( xmlParser == null ) );
 
 			XMLNode xmlNode = xmlParser.Parse( strScriptFile );
-			XMLNode xmlRefNode = null;
 
 			foreach( object iter in ( xmlNode["SOCKET_LINK_TREE"] as XMLNodeList ) )
 			{
-				xmlRefNode = iter as XMLNode;
-				CDebugRule.Assert( !( xmlRefNode == null ) );
-
-				foreach( object iterInner in ( xmlRefNode["SOCKET"] as XMLNodeList ) )
+				XMLNode xmlTree = iter as XMLNode;
+				CDebugRule.Assert( !( xmlTree == null ) );
+
+				foreach( object iterInner in ( xmlTree["SOCKET"] as XMLNodeList ) )
 				{
-					xmlRefNode = iterInner as XMLNode;
-					CDebugRule.Assert( !( xmlRefNode == null ) );
+					XMLNode xmlSocket = iterInner as XMLNode;
+					CDebugRule.Assert( !( xmlSocket == null ) );
 
 					// Same index rules as the skill table: conversion throws on a bad index and a
 					// duplicate aborts the load with earlier entries kept.
-					uint idxData = Convert.ToUInt32( xmlRefNode["@INDEX"] );
+					uint idxData = Convert.ToUInt32( xmlSocket["@INDEX"] );
 
 					CSocketLink data = new CSocketLink();
 					CDebugRule.Assert( !( data == null ) );
 
-					if( !ReadData( xmlRefNode["PROPERTY"] as XMLNodeList, data ) )
+					if( !ReadData( xmlSocket["PROPERTY"] as XMLNodeList, data ) )
 					{
 						return ( CDebugRule.ErrorReturn<bool>( false ) );
 					}
@@ -108,12 +107,16 @@
 		/// <returns></returns>
 		public bool LookupData( uint idxSocket, ref CSocketLink rSocketLink )
 		{
-			if( !( m_mapData.ContainsKey( idxSocket ) ) )
+			// TryGetValue clears its out argument on a miss, so the caller's reference is not
+			// passed to it directly.
+			CSocketLink socketLink = null;
+
+			if( !m_mapData.TryGetValue( idxSocket, out socketLink ) )
 			{
 				return ( false );
 			}
 
-			rSocketLink = m_mapData[idxSocket] as CSocketLink;
+			rSocketLink = socketLink;
 			return ( true );
 		} // end LookupData
 
@@ -132,55 +135,46 @@
 			// A socket with no PROPERTY children is kept with all fields at their defaults.
 			if( rNodeList != null )
 			{
-				XMLNode xmlRefNode = null;
-
-				string strPropName = string.Empty;
-
-				PROPERTY_TYPE ePropType = PROPERTY_TYPE.PROP_UNKNOWN;
-
 				foreach( object iter in rNodeList )
 				{
-					xmlRefNode = iter as XMLNode;
+					XMLNode xmlRefNode = iter as XMLNode;
 					CDebugRule.Assert( !( xmlRefNode == null ) );
 
-					// 속성 명
-					strPropName = xmlRefNode["@NAME"] as string;
 					// 속성 타입
-					ePropType = (PROPERTY_TYPE)Enum.Parse( typeof( PROPERTY_TYPE ), strPropName );
+					PROPERTY_TYPE ePropType = ReadEnum<PROPERTY_TYPE>( xmlRefNode, "@NAME" );
 
 					switch( ePropType )
 					{
 						case PROPERTY_TYPE.PROP_FEEDBACK:
 							// FEEDBACK also sets IsSelf, so both TYPE and SELF attributes are
 							// required on that node.
-							rSocketLink.FeedbackType = (FEEDBACK_TYPE)Enum.Parse( typeof( FEEDBACK_TYPE ), xmlRefNode["@TYPE"] as string );
-							byte bSelf = Convert.ToByte( xmlRefNode["@SELF"] as string );
+							rSocketLink.FeedbackType = ReadEnum<FEEDBACK_TYPE>( xmlRefNode, "@TYPE" );
 							// Any non-zero SELF byte counts as true; values outside 0 to 255 throw
 							// in Convert.ToByte.
-							rSocketLink.IsSelf = ( bSelf == 0 ) ? false : true;
+							rSocketLink.IsSelf = ( Convert.ToByte( ReadAttribute( xmlRefNode, "@SELF" ) ) != 0 );
 							break;
 						case PROPERTY_TYPE.PROP_TARGET:
-							rSocketLink.TargetType = (SKILL_ACTOR_TYPE)Enum.Parse( typeof( SKILL_ACTOR_TYPE ), xmlRefNode["@TYPE"] as string );
+							rSocketLink.TargetType = ReadEnum<SKILL_ACTOR_TYPE>( xmlRefNode, "@TYPE" );
 							// TARGET needs both TYPE and RANK attributes; a missing one makes
 							// Enum.Parse throw.
-							rSocketLink.RankType = (RANK_TYPE)Enum.Parse( typeof( RANK_TYPE ), xmlRefNode["@RANK"] as string );
+							rSocketLink.RankType = ReadEnum<RANK_TYPE>( xmlRefNode, "@RANK" );
 							break;
 						case PROPERTY_TYPE.PROP_PROBABILITY:
-							rSocketLink.Probability = Convert.ToInt32( xmlRefNode["@VALUE"] as string );
+							rSocketLink.Probability = Convert.ToInt32( ReadAttribute( xmlRefNode, "@VALUE" ) );
 							break;
 						case PROPERTY_TYPE.PROP_HP:
-							rSocketLink.HpRate = Convert.ToSingle( xmlRefNode["@RATE"] as string, System.Globalization.CultureInfo.InvariantCulture );
+							rSocketLink.HpRate = Convert.ToSingle( ReadAttribute( xmlRefNode, "@RATE" ), System.Globalization.CultureInfo.InvariantCulture );
 							break;
 						case PROPERTY_TYPE.PROP_ABILITY:
-							rSocketLink.AbilityIndex = Convert.ToUInt32( xmlRefNode["@INDEX"] as string );
+							rSocketLink.AbilityIndex = Convert.ToUInt32( ReadAttribute( xmlRefNode, "@INDEX" ) );
 							// ABILITY sets index and sort type together, which Iterator relies on
 							// to match a sort type.
-							rSocketLink.SortType = (ABILITY_SORT_TYPE)Enum.Parse( typeof( ABILITY_SORT_TYPE ), xmlRefNode["@SORT"] as string );
+							rSocketLink.SortType = ReadEnum<ABILITY_SORT_TYPE>( xmlRefNode, "@SORT" );
 							break;
 						default:
 							// Property names valid in PROPERTY_TYPE but not used by socket links
 							// fail the load.
-							return ( CDebugRule.ErrorReturn<bool>( strPropName, false ) );
+							return ( CDebugRule.ErrorReturn<bool>( ReadAttribute( xmlRefNode, "@NAME" ), false ) );
 					} // end switch
 				} // end foreach
 			} // end if
@@ -188,6 +182,29 @@
 			return ( true );
 		} // end ReadData
 
+		/// <summary>
+		/// private static string ReadAttribute(XMLNode, string)
+		/// </summary>
+		/// <param name="rNode"></param>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		private static string ReadAttribute( XMLNode rNode, string strName )
+		{
+			return ( rNode[strName] as string );
+		} // end ReadAttribute
+
+		/// <summary>
+		/// private static T ReadEnum(XMLNode, string)
+		/// A missing attribute or an unknown name makes Enum.Parse throw.
+		/// </summary>
+		/// <param name="rNode"></param>
+		/// <param name="strName"></param>
+		/// <returns></returns>
+		private static T ReadEnum<T>( XMLNode rNode, string strName ) where T : struct
+		{
+			return ( (T)Enum.Parse( typeof( T ), ReadAttribute( rNode, strName ) ) );
+		} // end ReadEnum
+
 		#endregion
 	} // end class CSocketLinkTable
 } // end namespace
